A plan check result reports whether something is in use, on which floor and by which plan, but not whether that use conflicts with the floor or plan the caller is working on. Forms have to combine the values themselves each time, and forgetting one part makes a record clash with itself. Let the result answer both questions directly, treating an unsaved plan sensibly. Existing values must stay as they are.

CheckPlanItem hands back plain values: IsUse, BLFID and PlanID each return their field and nothing more. A bare IsUse is rarely the whole answer, because a record being edited can find its own floor or its own plan in the result. What a form needs to know is whether the use belongs to something else. RegMileStoneCameraForm already spells this out in two places, testing IsUse and then comparing a floor ID of its own with BLFID. The rule lives in the callers, and each new caller has to remember both halves of it.

I put the rule on the result itself, since it already holds all three values involved. IsUsedOnOtherFloor takes the caller's floor ID, and IsUsedByOtherPlan takes the caller's plan ID. I considered narrowing IsUse so that it excludes the caller's own record, but the result does not know who is asking, and changing what IsUse means would alter the forms that read it now. Methods that take the ID keep the three properties exactly as they are, and callers can move over whenever it suits them.

Take a result with IsUse true, BLFID 3 and PlanID 7. Today a caller on floor 3 reads IsUse as true and must compare 3 with BLFID itself to see that there is no conflict. With the new method, IsUsedOnOtherFloor(3) gives false and IsUsedOnOtherFloor(4) gives true, which is what the hand-written expression yields. Likewise IsUsedByOtherPlan(7) gives false and IsUsedByOtherPlan(8) gives true. If IsUse is false, both methods give false whatever ID is passed, so leftover IDs in an unused result cannot raise a false conflict.

The plan question has one awkward case. The save code branches on a plan ID of 0, which stands for a plan that is not stored yet. Such a plan cannot be the one the check found, so any use is someone else's. A plain inequality would get this right against PlanID 7, but against a result with IsUse true and PlanID 0 it would compare 0 with 0 and report no conflict. I therefore treat 0 as its own case, and IsUsedByOtherPlan(0) simply follows IsUse. The floor method gets no such exception, because I want it to match the comparison the form makes today, including 0 against 0 giving false.

Nothing becomes settable, so the header's statement that ItemIsChanged is the only value a caller can change still holds; I only add a sentence there about the two questions. Tests should pin the same and different ID for each method, both methods on a result with IsUse false, and plan ID 0 against a result whose PlanID is 7 and one whose PlanID is 0. Moving the camera form to the floor method is a natural follow-up, though it still has to be checked that its item is a CheckPlanItem in both places, as it probably is.

@@ -3,7 +3,8 @@
  * search filter, and CheckPlanItem holds the result of a plan check. Every string argument in the
  * three constructors passes through Text.TrimEnd before it is stored. SetPlanDM works out
  * RegionTypeIsChanged and IsUpdate from its stored values each time they are read. ItemIsChanged
- * is the only value any of these types lets a caller change after construction.
+ * is the only value any of these types lets a caller change after construction. CheckPlanItem also
+ * answers whether the use it found belongs to a floor or a plan other than the caller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,32 @@
             get { return _planid; }
         }
 
+        /// <summary>
+        /// True when the check found a use and its BLFID differs from the given one. A use on the
+        /// caller's own floor gives false, and so does a result with IsUse false.
+        /// </summary>
+        public bool IsUsedOnOtherFloor(int blfId) {
+            return _isUse && _blfid != blfId;
+        }
+
+        /// <summary>
+        /// True when the check found a use that does not belong to the given plan. A result with
+        /// IsUse false always gives false.
+        /// </summary>
+        public bool IsUsedByOtherPlan(int planId) {
+            if (!_isUse) {
+                return false;
+            }
+
+            // ID 0 is a plan that is not stored yet, so it can never be the plan the check found,
+            // even when the result itself carries PlanID 0.
+            if (planId == 0) {
+                return true;
+            }
+
+            return _planid != planId;
+        }
+
         public string PlanName {
             get { return _planName; }
         }
